When a counter response is read from XML, the rule for optional numeric attributes (absent, empty, numeric) is written out in full twice, once for SequenceNumber and once for ResultCode. The explanation is split between two comments. The rule should be stated in one place so the two values cannot drift apart. Parsed values and the exceptions for bad input must stay exactly as they are.

The XML constructor handles SequenceNumber and ResultCode with two blocks that differ only in the attribute name and the target field. Each one checks that the attribute exists, fetches its text to test the length, fetches it again to convert it, and falls back to 0 when the text is empty. The attribute name appears three times per block, so a copy slip could easily test one attribute and convert another. The comments show the same strain: the one on ResultCode says it follows the same rule as the one above, which holds only as long as somebody keeps both expressions aligned.

I want one private method that takes the node and the attribute name and returns a nullable long, with the constructor assigning its result to each field. The three outcomes then read in order: null when the attribute is missing, 0 when it is empty, the converted number otherwise. The text goes into a local, so it is fetched once per attribute. The two comments merge into one summary on the method, including the warning that an empty value cannot be told apart from an explicit 0.

It is tempting to tidy the rule itself, for instance by treating an empty attribute as null, but that would change what callers get. The state machine casts ResultCode straight to a long before validating it, so a null there would throw where an empty attribute gives 0 today. I also considered moving the method up to the Message base class, since other messages probably parse numbers in the same way. That has to be checked first and reaches beyond this class, so private is the right scope for now. I make it an instance method because it leans on xmlHasAttribute and xmlGetAttribute, and that works whether or not those are static.

Concretely, a node with SequenceNumber="42" and ResultCode="" gives 42 and 0 under the present blocks. With the shared method, the first text has length 2 and converts to 42, while the second has length 0 and returns 0. If ResultCode is missing altogether, the present code skips the assignment and the field stays null; the new code assigns null explicitly, which comes to the same thing in a constructor. ResultCode="abc" still reaches Convert.ToInt64 and throws FormatException, and SequenceNumber is still read first, so with two bad values the same one fails first.

A test should pin the absent, empty, numeric and non-numeric cases for both attributes, because a wrong name passed at either call is the one mistake this shape still allows. Giving the two attributes different values in the same node would catch that directly. The timestamp needs its own format-based parsing, so it stays out of this.

@@ -55,18 +55,8 @@
         {
             m_Function = xmlGetAttribute(node, "Function");
         }
-        if (xmlHasAttribute(node, "SequenceNumber"))
-        {
-            // An empty SequenceNumber gives 0 and an absent one leaves null; non-numeric text
-            // throws FormatException.
-            m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
-        }
-        if (xmlHasAttribute(node, "ResultCode"))
-        {
-            // ResultCode follows the same rule, so an empty attribute reads as 0 and cannot be
-            // told apart from an explicit 0.
-            m_ResultCode = xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
-        }
+        m_SequenceNumber = readLongAttribute(node, "SequenceNumber");
+        m_ResultCode = readLongAttribute(node, "ResultCode");
         if (xmlHasAttribute(node, "TimeStamp"))
         {
             // Read with the same pattern that toXmlNode writes with, so a timestamp survives a
@@ -81,6 +71,24 @@
         {
             m_Counters = new Counters(xmlGetChild(node, "galtedex:Counters"));
         }
+    }
+
+    /// <summary>
+    /// An absent attribute gives null and an empty one gives 0, so an empty attribute cannot be
+    /// told apart from an explicit 0. Non-numeric text throws FormatException.
+    /// </summary>
+    private long? readLongAttribute(XmlNode node, string name)
+    {
+        if (!xmlHasAttribute(node, name))
+        {
+            return null;
+        }
+        string text = xmlGetAttribute(node, name);
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        return Convert.ToInt64(text);
     }
 
     public string FunctionGroup
